Once a player has picked an emote, the options close and the choice is forgotten, so sending the same emote again means opening the options and finding it a second time. Let other parts of the HUD send the last chosen emote again without opening the options. They should be told when there is none to repeat, and an emote the options have since stopped offering must not be sent.

When an option is tapped, list_EmoteSelected closes the options and hands the emote and the database to EmoteSelection. Nothing keeps the emote after that, so the only route to EmoteSelection in this handler is another tap on an option. For someone who wants to send the same emote twice in a row, that is an open, a search and a tap each time, although the class knew the answer a moment before.

The handler is the right place to remember the choice, because it already receives the emote that was picked. I store it before Close and EmoteSelection run, so whatever reacts to either of them already finds the new value. A separate flag says whether there is anything to repeat; I prefer that to a special "none" emote, since it assumes nothing about the values DB.Emotes has. EmotesSelector holds the options in a public emotesOptions field, so it could keep the last emote itself, but it would then also have to track which emotes are still on offer. This class is given that list in SetLayout.

The new RepeatLastEmote takes the database from its caller, just as the handler is given one, instead of keeping an old one alive. It goes through EmoteSelection, so whatever handles a tapped choice handles the repeat in the same way. It does not call Close: the point is to work while the options are shut, and if they happen to be open they stay as they are. The boolean result lets a caller ignore a shortcut or open the options when there is nothing to send. I make it internal because the need is within the interface code.

The remaining risk is a stale emote. SetLayout receives the emotes to show, so if the remembered one is missing from that list I drop it there. Suppose the options are laid out with emotes A, B and C and the player taps B. Today EmoteSelection gets B once and the choice is gone; with the change, a following RepeatLastEmote passes B again and returns true. If the options are then laid out with A, C and D, B is forgotten and the call returns false with nothing passed on. Laying out A, B and C again afterwards does not bring B back; the player has to choose it once more, which I think is the cautious reading. If DB.Emotes turns out to be a class without value equality, a rebuilt list would make the emote look absent, so that is worth checking.

A test should pin down four things: a repeat before any choice returns false and sends nothing, a repeat after a tap sends that emote with the database given to the repeat, a second tap replaces the first, and a layout without the emote clears it while one that still has it does not. A normal tap still closes the options and then passes the choice on, in that order.

@@ -44,18 +44,41 @@
                 option?.RemoveListeners();
         }
 
-        /// <summary>An option chose its emote: the options close and pass the choice on.</summary>
+        /// <summary>The emote chosen last; it counts only while hasLastEmote is set.</summary>
+        private DB.Emotes lastEmote;
+
+        /// <summary>Whether an emote was chosen that the emotes laid out since still include.</summary>
+        private bool hasLastEmote;
+
+        /// <summary>An option chose its emote: the options keep it for a repeat, close and pass the choice on.</summary>
         private void list_EmoteSelected(DB.Emotes emote, Database db)
         {
+            lastEmote = emote;
+            hasLastEmote = true;
             Close();
             EmoteSelection(emote, db);
         }
 
+        /// <summary>Passes the emote chosen last on again, with no need to open the options (open ones stay
+        /// open). Returns false, with nothing passed on, when no emote was chosen yet or the one chosen is no
+        /// longer among the emotes laid out.</summary>
+        internal bool RepeatLastEmote(Database db)
+        {
+            if (!hasLastEmote)
+                return false;
+            EmoteSelection(lastEmote, db);
+            return true;
+        }
+
         /// <summary>Shows the layout's frame and gives its slots, in order, the emotes; each slot's label (an
         /// EmoteEmpty: one is given to a slot whose label is none, as with placeholder art) chooses the slot's emote
-        /// when tapped. The slots used make the options list.</summary>
+        /// when tapped. The slots used make the options list. The emote chosen last is forgotten when it is not
+        /// among the emotes.</summary>
         private void SetLayout(Database db, List<DB.Emotes> emotes, Layout layout)
         {
+            if (hasLastEmote && !emotes.Contains(lastEmote))
+                hasLastEmote = false;
+
             gotoAndStop(layout.ToString());
             using (IEnumerator<EmoteOption> slots = Slots.GetEnumerator())
             {
